When a pack downloaded from the server fails to unpack, the updater treats it as fatal. It tells the player to reinstall the whole client, wipes the pack folder and quits. A downloaded archive can simply be damaged or incomplete, and fetching it again usually fixes that. Such a failure should instead offer the player another download of the same pack. This should happen a small, fixed number of times before falling back to today's fatal message. Leftovers from a failed unpack must not leak into the next attempt. The bundled-pack path and the no-callback behaviour stay as they are.

Today the server branch of __LoadAsset runs once, in a straight line. It sets the download text, starts DownAsset on VerCheck.Instance and polls the down flag. Then it sets _stage to 0.7f, starts __UnPack, and polls finsh and tem_state. If tem_state goes above 10, it shows "解压资源包时出问题，请重新下载客户端!" through __ShowTip with a callback that deletes the pack folder and quits. Without a tip callback it deletes and quits directly, and then it does yield break. There is no path back to the download. The message also blames the client install, even though in this branch the archive came over the network moments earlier.

A failed download is already handled gently. DownAsset offers a retry through the tip callback and starts itself again. Only the failure one step later, in unpacking, is final. That asymmetry is the gap. A truncated or corrupted transfer can still produce a non-empty WWW result with no error, and FilePack20 then reports the damage as zip.Error. __UnPack turns that into onback(11). For a downloaded pack, the sensible first answer is to download again, not to send the player to reinstall.

I want the server branch to become a loop around download and unpack. On success it breaks out and falls through to the existing Done = true and Progress = 1f. On an unpack failure it asks, through __ShowTip, whether to download again, and it waits on a flag that the tip's callback sets. When the player confirms, the loop goes round again. The number of attempts is capped by a new constant, MAX_DOWN_ATTEMPTS, set to 3. When the last attempt fails, the branch shows exactly the old fatal tip with the old delete-and-quit callback. A pack that is broken on the server therefore still ends where it ends today, just later.

The code itself suggests another option. The failure callback could start DownAsset again by itself, the way DownAsset restarts itself on a network error. I am not taking that route. Unpacking is started from __LoadAsset, not from DownAsset, and the down/finsh flags are locals of __LoadAsset. A recursive restart would need to rebuild both waits and would have no natural place to count attempts. A loop inside the coroutine that already owns the flags keeps the whole sequence readable in one place. It also makes the cap a plain counter.

I also considered applying the same retry to the LOCAL_PACK branch. I am not doing that. That pack is copied from streaming assets, inside the installed build, so the second copy would be the same bytes as the first. "Reinstall the client" is the correct advice there, and that branch stays untouched.

Several things must be reset at the top of each pass. The download text must be set again, because __UnPack overwrote TextTip with "正在解压资源包不消耗流量，请耐心等待". Otherwise a retried download would show the unpacking message. So the HideDetail block moves inside the loop unchanged. _stage must go back to its value from before the first download. Otherwise the 0.7f left by the failed pass would become the base for the next download's progress, and the bar would start part-way through. I keep that value in down_stage. _ratio is still computed once, before the loop, from that same base, so every pass splits the range exactly as the single pass does now. The fixed _stage = 0.7f before unpacking stays as it is.

The wait for the unpack result becomes while(!finsh && tem_state <= 10) yield return null. After that loop, finsh tells success from failure. It is equivalent to the current loop. The old code checked tem_state > 10 before each yield and left on the same frame. The new condition checks the same thing at the same point. finsh and tem_state > 10 cannot both hold, because finsh is only set when the state is 0.

The no-callback case must not change. When _tip_callback is null, __ShowTip returns false. The new retry prompt then deletes the old pack, quits and does yield break, on the first failure, just as the old code did. Only a caller that registers a tip callback sees the difference. That caller is the version check, which sets a callback and polls Done and Progress. It now receives a new retry text with a callback that continues the loop, and the fatal text arrives only after the third failure. Done stays false for the whole retry period, which that polling loop already tolerates.

Stale files are the other half. __UnPack extracts into the PACK_PATH root and deletes asset_pack.bytes even on failure. Whatever the broken archive managed to write stays on disk, including the lua_pack file, which only the success path consumes and deletes. If a damaged pass leaves a half-written lua_pack and the retried archive, against expectation, does not contain one, the next successful pass would unpack that stale lua_pack into lua/. The same file would also linger after a fatal quit, because __DeleteOldPack only removes PACK_PATH + _base_path. So on the outer unpack failure, __UnPack also deletes lua_pack when it exists, before onback(11). I hoist the lua_path local above the error check so both branches use it. I also update the doc comment above __UnPack, which today only says the archive is deleted on failure.

Files other than lua_pack that a failed pass extracted are simply overwritten by the next pass. version.txt is written only after both unpacks succeed. Until then, GetLocalVersion still returns the old or null version, so an interrupted retry leaves nothing that looks installed.

Here is an example in SERVER_PACK mode with no version.txt. local_version is null, _stage is 0, and _ratio is 1. Suppose the first downloaded archive fails to unpack and a tip callback is set. Today the player sees "解压资源包时出问题，请重新下载客户端!", the pack folder is deleted and the application quits. With the change, the player sees a prompt to download again. On confirm, _stage returns to 0 and TextTip returns to "正在下载资源包。". The download progress restarts from 0, and a good second archive ends with Done = true. Three bad archives in a row give the old fatal tip after the third.

Now the same situation with no tip callback. Before and after the change alike, the first failure deletes the pack folder and quits. The attempt counter never matters there.

The file header says errors go to the tip callback or quit the application. That is still true, but it should now also say that a downloaded pack which fails to unpack can be fetched again, with a cap, while the streaming-assets pack cannot. I will add that sentence next to the constant's name.

A test should set a tip callback that records texts and invokes the retry callback. It should feed a corrupt archive twice and a valid one the third time. It should then assert that Done becomes true, that version.txt holds the server version, and that two retry prompts were shown. A second case should feed corrupt archives three times and assert that the fatal text appears once. A third should check that no lua_pack remains in the PACK_PATH root after a failed unpack. The existing reset of localVersionMap between cases is still enough, since this flow writes the cache only when it reads an existing version.txt or after a successful unpack.

@@ -5,7 +5,9 @@
  * it. DownAsset and __UnPack each run as their own coroutine on VerCheck.Instance, and the caller
  * polls closure flags to wait for them. Progress is built from _stage plus each step's fraction
  * scaled by a ratio, and Done is set at the end. Errors go to the tip callback, or quit the
- * application when no callback is set.
+ * application when no callback is set. A downloaded pack that fails to unpack can be downloaded
+ * again through the tip callback, up to MAX_DOWN_ATTEMPTS attempts in total; a pack copied from
+ * streaming assets is not retried.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,7 @@
 public class Hotupdate{
 	private const int LOCAL_PACK  = 1;
 	private const int SERVER_PACK = 2;
+	private const int MAX_DOWN_ATTEMPTS = 3;
 	private string _base_path;
 	private Version _server_version;
 	private Version _local_version;
@@ -138,32 +141,42 @@
 		if((_with_pack & SERVER_PACK) != 0){
 			// Download runs when no version file was found or when ContainAll reports true.
 			if(local_version == null || local_version.ContainAll(_server_version)){
-				if(HideDetail){
-					TextTip = string.Format("正在下载资源包。","游戏公共基础");
-				}else{
-					TextTip = string.Format("正在下载资源包。");
-				}
-
-				bool down = false;
-
 				float _ratio = 1-_stage;
-				VerCheck.Instance.StartCoroutine(DownAsset(()=>{
-					down = true;
-				},_server_version,_ratio*0.6f));
-				while(!down){
-					yield return null;
-				}
-				bool finsh = false;
-				int tem_state = 0;
-				_stage = 0.7f;
-				VerCheck.Instance.StartCoroutine(__UnPack(_server_version,(state)=>{
-					tem_state = state;
-					if(state == 0){
-						finsh = true;
-					}
-				},_ratio*0.4f));
-				while(!finsh){
-					if(tem_state > 10){
+				float down_stage = _stage;
+				int attempts = 0;
+				// A downloaded pack that fails to unpack is fetched again, up to MAX_DOWN_ATTEMPTS times.
+				while(true){
+					attempts++;
+					if(HideDetail){
+						TextTip = string.Format("正在下载资源包。","游戏公共基础");
+					}else{
+						TextTip = string.Format("正在下载资源包。");
+					}
+					_stage = down_stage;
+
+					bool down = false;
+					VerCheck.Instance.StartCoroutine(DownAsset(()=>{
+						down = true;
+					},_server_version,_ratio*0.6f));
+					while(!down){
+						yield return null;
+					}
+					bool finsh = false;
+					int tem_state = 0;
+					_stage = 0.7f;
+					VerCheck.Instance.StartCoroutine(__UnPack(_server_version,(state)=>{
+						tem_state = state;
+						if(state == 0){
+							finsh = true;
+						}
+					},_ratio*0.4f));
+					while(!finsh && tem_state <= 10){
+						yield return null;
+					}
+					if(finsh){
+						break;
+					}
+					if(attempts >= MAX_DOWN_ATTEMPTS){
 						if(!__ShowTip("解压资源包时出问题，请重新下载客户端!",()=>{
 							__DeleteOldPack();
 							Application.Quit();
@@ -173,7 +186,17 @@
 						}
 						yield break;
 					}
-					yield return null;
+					bool retry = false;
+					if(!__ShowTip("资源包解压失败,请重新下载资源包!",()=>{
+						retry = true;
+					})){
+						__DeleteOldPack();
+						Application.Quit();
+						yield break;
+					}
+					while(!retry){
+						yield return null;
+					}
 				}
 			}
 
@@ -185,8 +208,9 @@
 	}
 
 	/// <summary>
-	/// The archive is deleted even when unpacking failed. An inner lua_pack is unpacked into lua/
-	/// synchronously, and version.txt is written and cached only after both unpacks succeed.
+	/// The archive is deleted even when unpacking failed, and so is a lua_pack left behind by a
+	/// failed outer unpack, so a retried download starts clean. An inner lua_pack is unpacked into
+	/// lua/ synchronously, and version.txt is written and cached only after both unpacks succeed.
 	/// </summary>
 	IEnumerator __UnPack(Version version,Action<int> onback,float ratio){
 		TextTip = "正在解压资源包不消耗流量，请耐心等待";
@@ -203,12 +227,16 @@
 		}
 
 		File.Delete(zip_path);
+		string lua_path = dir + "lua_pack";
 
 		if(!string.IsNullOrEmpty(zip.Error)){
+			// A half-written lua_pack from this archive must not be unpacked by a later attempt.
+			if(File.Exists(lua_path)){
+				File.Delete(lua_path);
+			}
 			onback(11);
 			yield break;
 		}else{
-			string lua_path = dir + "lua_pack";
 			if(File.Exists(lua_path)){
 				string lua_out = dir + "lua/";
 				if(!Directory.Exists(dir)){
